Tests that follow a tap or a screen change currently wait a fixed number of frames and then assert, such as stepping twenty frames and checking the top screen. The right count is guessed. Too few frames make a test fail. Too many make every run slower. When the expected screen never appears, the failure says only that the type is wrong. The fixture should let a test wait until the game reaches a state, or until a screen of a given type is on top, and then go on. There should be a bounded wait and a clear failure that lists the screens present.

The fixture drives the game by hand. `Step` calls `Screens.Update` and `Screens.Draw` with the fixed `Frame` time, which is 333333 ticks, so 30 updates a second. `Tap` presses on one frame and releases on the next. Everything after that is left to the caller. The tests I know of follow a tap with `game.Step(20)` and then assert on `game.Top` or on `Screens.Config`. `Show` does the same with its own `Step(20)`. The twenty is a guess at how long a screen takes to come on or go off. Nothing in the fixture ties it to what the screens actually do.

That guess has two costs. If a transition gets longer, or a menu entry now opens a screen one step later, the test fails on `Assert.IsType`. The message gives only the expected and actual type. It does not say whether the screen would have arrived a frame later or never. If the count is made generous to be safe, every test pays for the extra frames, because `Step` always runs them all.

What I want is a wait on a condition. The wait returns as soon as the condition holds, up to a limit, and says what the screens were when it gives up. I put this in the fixture rather than in a test class. Every test class shares the one game through the "Game" collection and already goes through `Step`. The new wait calls `Step` itself, so it updates and draws exactly as the fixed count does.

There are three pieces. `StepUntil` takes a `Func<bool>` and an optional frame limit. It checks the condition before each step and returns the number of frames it stepped. If the condition holds at once, it returns 0 and steps nothing. This matters after `Tap`, which has already stepped two frames. When the count reaches the limit and the condition still does not hold, it throws a `TimeoutException`. The message names the limit and the type names of the screens in `Screens.GetScreens()`, joined with commas. I build the message from the list rather than from `Top`, because `Top` calls `Last()` and would throw on an empty screen list, for example after `game.Show()` with no arguments. The limit test is `frames >= maxFrames`, so a limit of 0 only checks, and a negative limit cannot loop forever.

The second piece is `WaitForTop<T>`, constrained to `GameScreen`. It waits until the last screen is a `T`, using `LastOrDefault` for the same empty-list reason, and returns it cast to `T`. Then a test can both wait and go on using the screen. The third piece is a public constant `MaxWaitFrames` of 300 as the default limit, which is ten seconds of game time at the fixture's rate. It is generous enough not to cut off any real transition, and it is still finite when something is broken.

Here are two examples. Suppose a test taps the pause button and the pause screen is already on top after the tap's two frames. Today it would step twenty more frames before `Assert.IsType<GamePauseScreen>(game.Top)`. With `WaitForTop<GamePauseScreen>()` it steps 0 frames and gets the screen back. Now suppose the tap misses and the pause screen never comes. Today the test fails after twenty frames with a type mismatch. With the wait it steps 300 frames, throws, and lists the actual screens, for example the gameplay screen and its background.

`Step`, `Tap` and `Show` are left exactly as they are, including the twenty frames in `Show`. The existing tests keep their timing and results, and they can move to the wait one at a time. I also change the class summary, which now says that frames are stepped by hand. It should also say that the fixture can step until a condition holds. One subtlety goes in the doc comment. `WaitForTop` returns when the screen is on top, which may be while it is still transitioning on. A test that needs input to reach that screen should still wait for a condition that shows the screen is ready.

A test of the helpers themselves should pin down three things. `StepUntil(() => true)` returns 0. A condition that turns true after a known number of frames returns that number. A condition that never holds throws `TimeoutException` once the limit is reached, and the message contains the screen type names.

@@ -16,11 +16,17 @@
 {
     /// <summary>
     /// One game for all tests, started under Xvfb as Program starts it, with its saved state in a
-    /// folder of its own. Frames are stepped by hand at the game's 30 updates a second.
+    /// folder of its own. Frames are stepped by hand at the game's 30 updates a second, either a
+    /// given number of them or until a condition holds.
     /// </summary>
     public sealed class GameFixture : IDisposable
     {
         public static readonly GameTime Frame = new GameTime(TimeSpan.Zero, TimeSpan.FromTicks(333333));
+
+        /// <summary>
+        /// The frames a wait steps at most before it fails: ten seconds of game time.
+        /// </summary>
+        public const int MaxWaitFrames = 300;
 
         public TheHealthSquadAppGame Game { get; private set; }
 
@@ -51,6 +57,16 @@
         }
 
         /// <summary>
+        /// Steps frames until a screen of the given type is on top, and gives that screen. The
+        /// screen may still be transitioning on when it is given.
+        /// </summary>
+        public T WaitForTop<T>(int maxFrames = MaxWaitFrames) where T : GameScreen
+        {
+            StepUntil(() => Screens.GetScreens().LastOrDefault() is T, maxFrames);
+            return (T)Top;
+        }
+
+        /// <summary>
         /// Updates and draws the screens, as the game loop does.
         /// </summary>
         public void Step(int frames = 1)
@@ -60,6 +76,27 @@
                 Screens.Update(Frame);
                 Screens.Draw(Frame);
             }
+        }
+
+        /// <summary>
+        /// Steps frames, as Step does, until the condition holds, and gives the number of frames
+        /// it took, which is none if it holds already. Fails once it still does not hold after
+        /// maxFrames frames, naming the screens there are.
+        /// </summary>
+        public int StepUntil(Func<bool> condition, int maxFrames = MaxWaitFrames)
+        {
+            int frames = 0;
+            while (!condition())
+            {
+                if (frames >= maxFrames)
+                    throw new TimeoutException(string.Format(
+                        "The condition did not hold after {0} frames; the screens are: {1}.",
+                        maxFrames,
+                        string.Join(", ", Screens.GetScreens().Select(s => s.GetType().Name))));
+                Step();
+                frames++;
+            }
+            return frames;
         }
 
         /// <summary>
